A deleted object in the undo-delete tree is built from either a node or a section, but afterwards nothing on it says which. Code holding one can only find out by reloading the entity and inspecting what comes back, and the reload itself guesses, asking the node table first even for sections. Let the object tell callers in the assembly whether it stands for a node or a section, without a database call, and have the reload look only in the matching table. Constructor signatures, display data and the exception for a missing entity stay as they are.

The two constructors of DeletedObject take different entity types, SECTION and NODE, and copy fields with the same names into the same properties: OBJ_PK goes to PrimaryKey, OBJ_Key to PipeID and OBJ_Group to Strang. At the moment of construction the overload knows exactly which kind of entity it has. That knowledge is not stored, so a finished object carries a key without any hint of the table the key belongs to.

GetEntityObject shows the cost of this. It runs a query against NODE with the primary key, returns the row if there is one, and otherwise runs a second query against SECTION. For every object built from a section the first query is expected to find nothing. Any other code that wants to treat nodes and sections differently has to go through the same method and test the type of the returned EntityObject, which means a database round trip for a fact that was known from the start.

I want to record the kind in each constructor and expose it as a read-only property. An enum with the two values Section and Node reads better than a boolean such as "is node", because a comparison then names the case it means. I nest the enum in the class, since it describes only this class and a nested name cannot collide with another type in the namespace. The constructor signatures do not change, so the dialog code that passes a node or a section together with its trash record continues to compile and needs no new argument.

The property should be internal rather than public. The dialog takes DeletedObject instances from the ListObject of its rows, so the objects are probably bound to a grid, and a grid of that sort often creates a column for each public property. PrimaryKey is already internal, and the kind is the same sort of information: useful to code, but not something that should appear as an extra column by accident. Whoever wants to display it later can decide that deliberately.

With the kind available, GetEntityObject can choose the table directly. Take an object built from a section whose key is K, where K exists only in SECTION. Under the present lines the NODE query returns null, the SECTION query returns the row, and the method has made two queries. Under the new lines Kind is Section, so only the SECTION query runs and the same row comes back. For an object built from a node that still exists, both versions make one query against NODE and return the same entity.

The missing case needs care. If the row of a section is gone from the database, the present code makes two queries and then throws ArgumentException. The new code makes one query, gets null and throws the same exception. There is one real difference in outcome: if a section's key happened to exist in NODE as well, or only there, the present code would return that node. The new code returns the section, or throws when there is no section. As the keys are Guid values this should practically never occur, and handing back an entity of the wrong type would be the worse answer anyway.

I considered keeping the other table as a fallback after the matching one. That would preserve the old result in the case where the key exists only in the wrong table, but it would also contradict the kind the object reports, so a caller could see Section and receive a NODE. A single lookup keeps the two consistent. The comment above the throw and the description at the top of the file both speak of trying NODE and then SECTION, so they have to be reworded along with the method.

A test should build one object from a NODE and one from a SECTION and check that Kind matches without a database being involved. A second test, against a database containing both rows, should check that GetEntityObject returns the entity of the matching type for each. The most telling case stores a node and a section under the same key and expects the section back for the object built from the section. A last one should confirm that ArgumentException is still thrown when the matching table has no such key.

@@ -3,8 +3,9 @@
  * entity type plus its trash record. Both constructors fill the same display properties, so nodes
  * and sections can be listed side by side. Inspections below it are collected through
  * GetOrCreateDeletedInspection, keyed by inspection primary key, and ClearChildCollection walks
- * down through inspections and observations to media. GetEntityObject reloads the live entity by
- * trying NODE before SECTION.
+ * down through inspections and observations to media. Each constructor records in Kind which entity
+ * type it was given, and GetEntityObject reloads the live entity from the matching table, NODE or
+ * SECTION.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
 {
     internal class DeletedObject : IDeletedObject
     {
+        /// <summary>
+        /// The entity type a deleted object was built from.
+        /// </summary>
+        internal enum ObjectKind
+        {
+            Section,
+            Node
+        }
+
         private DateTime? deleted;
 
         public DeletedObject(SECTION section, USRTRASH trashObject)
         {
+            Kind = ObjectKind.Section;
             deleted = section.OBJ_Deleted;
 
             PrimaryKey = section.OBJ_PK;
@@ -45,6 +56,7 @@
 
         public DeletedObject(NODE node, USRTRASH trashObject)
         {
+            Kind = ObjectKind.Node;
             deleted = node.OBJ_Deleted;
 
             PrimaryKey = node.OBJ_PK;
@@ -65,6 +77,12 @@
         #region Properties
 
         internal Guid PrimaryKey { get; }
+
+        /// <summary>
+        /// Tells whether this object stands for a node or a section, without asking the database.
+        /// Internal like the primary key, because it is meant for code and not for display.
+        /// </summary>
+        internal ObjectKind Kind { get; }
 
         /// <summary>
         /// Null when the entity had no deletion time; otherwise the timestamp is turned into text
@@ -110,15 +128,17 @@
 
         public EntityObject GetEntityObject(UserDatabase userDatabase)
         {
-            var node = userDatabase.ExecuteFunc(context => context.NODE.FirstOrDefault(n => n.OBJ_PK == PrimaryKey));
-            if (node != null)
-                return node;
+            // Only the table the object came from is asked, so the result always matches Kind.
+            EntityObject entity;
+            if (Kind == ObjectKind.Node)
+                entity = userDatabase.ExecuteFunc(context => context.NODE.FirstOrDefault(n => n.OBJ_PK == PrimaryKey));
+            else
+                entity = userDatabase.ExecuteFunc(context => context.SECTION.FirstOrDefault(s => s.OBJ_PK == PrimaryKey));
 
-            var section = userDatabase.ExecuteFunc(context => context.SECTION.FirstOrDefault(s => s.OBJ_PK == PrimaryKey));
-            if (section != null)
-                return section;
+            if (entity != null)
+                return entity;
 
-            // Reached only when the key exists in neither NODE nor SECTION.
+            // Reached only when the key does not exist in the table that belongs to Kind.
             throw new ArgumentException();
         }
 
